FlexRay PDUs whose frame lies in the dynamic segment can still be configured as sync or startup key slots. The key slot type is taken from the K matrix flags before the segment is checked, so a dynamic-slot frame marked as sync keeps e_Sync or e_Startup, only locked. FlexRay allows sync and startup frames only in the static segment, so this produces an invalid bus configuration that nobody can correct. The key slot type should depend on the segment. If the static segment cannot be resolved, the PDU should be left untouched rather than half written.

ConfigureFlexRayPDUType does two separate things in one long body. First it picks a key slot type from the K matrix frame flags. IsSyncFrame and IsStartUpFrame together give e_Startup, IsSyncFrame alone gives e_Sync, and anything else gives e_Null. Both key types also need isKeyOrCouplingFramePossible to be true. The method writes that value to FlexRayKeyFrameType right away. Only after that does it look up the first top node, its first cluster and gNumberOfStaticSlots, compare the frame's slot id with that bound, and decide whether the type stays editable.

The order is the problem. The segment check only affects settability, never the value. Take a cluster with 60 static slots and a frame in slot 70 whose K matrix entry says sync and startup, where key slot usage is possible. Today the PDU gets e_Startup and SetSettable(false). The closing comment even says so: dynamic-segment frames "keep the key frame type written above but cannot edit it". In FlexRay, key slots exist only in the static segment. A sync or startup frame in slot 70 is not a valid configuration, and because the field is locked, the user cannot fix it either.

The second weakness comes from the same order. The value is written before the First() calls and before the .Value read on SlotId. If the bus configuration has no top node or no cluster yet, or the frame carries no slot id, the method throws after the key frame type has already been overwritten. The settability stays whatever it was before. The PDU ends up half reconfigured.

What I want is for the segment to come first and decide everything. For a frame in the static segment, the key slot type comes from the flags exactly as today. A frame in the dynamic segment always gets e_Null. The settability rule stays as it is: only static-segment frames that are not coupling messages stay editable, and everything else is locked. The segment lookup runs before any write, so a failing lookup throws without touching the PDU.

One way would be to put the static-slot block at the top and wrap the existing if/else chain in it. That would nest the chain under the segment condition and keep the early return from the current code. That early return is already awkward: the "Returning here skips the lock below" comment only exists to explain control flow. I would rather split the method into three small decisions and let ConfigureFlexRayPDUType just combine them. The three decisions are: is the frame in the static segment, what key slot type do the flags give, and is the frame a coupling message. After that the method writes the value once and the settability once, with no early return.

The segment check becomes a private IsFrameInStaticSegment helper. It keeps the existing lookup unchanged: first top node, first cluster, Convert.ToUInt32 of GNumberOfStaticSlots with formatProvider, and SlotId read through .Value. It also keeps the inclusive comparison frameSlotId <= totalStaticSlots, so with 60 static slots, slot 60 is still static and slot 61 is dynamic. I move the existing comments about the first top node, the required slot id and the inclusive bound along with the code, so they stay true.

The flag logic becomes GetFlexRayKeySlotType, and its results must not change. Today a frame gets e_Startup only when sync, startup and key-possible are all true. It gets e_Sync when sync and key-possible are true but startup is not. Everything else gets e_Null, including a startup frame not marked sync and a sync frame whose key slot usage is not possible. The helper returns e_Null when the frame is not sync or usage is not possible, and otherwise returns e_Startup or e_Sync depending on the startup flag. Both flags are compared with "== true", so null still counts as false. This produces the same three outcomes. Since startup is checked only after the sync guard has passed, the startup-before-sync ordering issue goes away, and I adjust the comment to match.

The new helper calls IsKeySlotUsagePossible only for static-segment frames that are marked sync, not on every call as it does today. That method only reads relations and data and writes nothing, so calling it less often cannot change any configured value. The only difference is that an exception from inside its lambda can no longer happen for frames that never needed the answer. I add a sentence to its summary so that anyone reading it knows where it is used now.

The coupling check becomes a static IsCouplingMessage. It compares FrameContentType with e_CouplingMessage using the lifted nullable equality. The old condition "frameType != e_CouplingMessage || frameType == null" was redundant anyway, because a null nullable is already unequal to e_CouplingMessage. A plain equality test gives the same answer in all three cases: null, coupling and any other content type. In the main method the editable flag is isInStaticSegment && !IsCouplingMessage(...). The short-circuit keeps the old behaviour of reading the content type only for static-slot frames.

The local isKeyOrCouplingFramePossible in the Variables region goes away, because the usage check now lives inside the key slot helper. The Variables region keeps the kMatrixFrameData fallback to this.kMatrixData when kMatrixEntityIfc is null. I pass that resolved kMatrixFrameData to all helpers, so the entity interface given by a caller still controls which frame data is read. The method documentation gets a remarks block that states the static-segment rule and the write-after-lookup guarantee, because callers do notice both.

Here are two examples with 60 static slots. A frame in slot 12, sync but not startup, with content type null and key usage possible: today it gets e_Sync and settable true. With the new lines it is in the static segment, the helper returns e_Sync, it is not a coupling message, so it gets e_Sync and settable true. Nothing changes. The slot 70 sync-and-startup frame from above: today it gets e_Startup, locked. With the new lines isInStaticSegment is false, so it gets e_Null and settable false. That is the one intended difference. A coupling message in slot 12 that is marked sync still gets e_Sync and is locked, exactly as before.

Callers pass the same arguments as before. This includes the two-argument overload, which forwards null for the entity interface. The public signature is unchanged and the return type is still void. The only behaviour a caller can see changing is e_Null for dynamic-segment frames, and no write before a lookup failure. Projects that already hold e_Sync or e_Startup on a dynamic-slot PDU get e_Null the next time the PDU type is configured, for example through the old-project load path. That corrects the invalid value rather than breaking a stored format, because the field itself and its enum values stay the same.

A test should pin down the boundary and the new rule. Slot equal to gNumberOfStaticSlots with sync and startup should give e_Startup and editable. Slot one above it with the same flags should give e_Null and locked. A static-slot frame marked startup but not sync should give e_Null and editable. A static-slot sync frame whose key usage is not possible should give e_Null. A static-slot coupling message with sync should give e_Sync and locked. A null content type should behave like a non-coupling frame. Finally, a configuration without a cluster should throw and leave the previously stored FlexRayKeyFrameType value and settability of the PDU unchanged.

@@ -20,6 +20,12 @@
         /// <param name="ECUFrame">A K Matrix frame as <see cref="IObjectBase"/>.</param>
         /// <param name="HILPDU">A Bus Configuration frame as <see cref="IObjectBase"/></param>
         /// <param name="kMatrixEntityIfc">K matrix data IKMatrixEntities interface as <see cref="IKMatrixEntities"/></param>
+        /// <remarks>
+        /// Sync and startup key slots exist only in the static segment. A frame whose slot id lies
+        /// beyond gNumberOfStaticSlots is therefore configured as <see cref="EFlexRayKeySlotType.e_Null"/>
+        /// and locked, whatever its sync and startup flags say. The static segment is resolved
+        /// before the PDU is written, so a failing segment lookup leaves the PDU unchanged.
+        /// </remarks>
         public void ConfigureFlexRayPDUType(IObjectBase ECUFrame, IObjectBase HILPDU, IKMatrixEntities kMatrixEntityIfc)
         {
             #region Variables
@@ -28,66 +34,57 @@
             IKMatrixFrameData kMatrixFrameData = kMatrixEntityIfc?.Frame.Data ?? this.kMatrixData.Entities.Frame.Data;
             IBusCfgLPDUData busCfgLPDUData = this.busCfgData.Entities.LPDU.Data;
 
-            bool isKeyOrCouplingFramePossible = this.IsKeySlotUsagePossible(HILPDU);
-
             #endregion
 
             #region Content
 
-            // Startup is tested before sync-only because a startup frame is also a sync frame, so
-            // swapping the branches would never yield e_Startup. A null flag counts as false, and
-            // a startup frame not marked sync gets e_Null.
-            if (kMatrixFrameData.IsSyncFrame.GetValue(ECUFrame) == true && kMatrixFrameData.IsStartUpFrame.GetValue(ECUFrame) == true && isKeyOrCouplingFramePossible)
-            {
-                busCfgLPDUData.FlexRayKeyFrameType.SetValue(HILPDU, EFlexRayKeySlotType.e_Startup);
-            }
-            else if (kMatrixFrameData.IsSyncFrame.GetValue(ECUFrame) == true && isKeyOrCouplingFramePossible)
-            {
-                busCfgLPDUData.FlexRayKeyFrameType.SetValue(HILPDU, EFlexRayKeySlotType.e_Sync);
-            }
-            else
-            {
-                // This is also reached for sync or startup frames when key slot usage is not
-                // possible.
-                busCfgLPDUData.FlexRayKeyFrameType.SetValue(HILPDU, EFlexRayKeySlotType.e_Null);
-            }
-
-            // Only the first top node and its first cluster are used, and First() throws if either
-            // is missing.
-            IObjectBase topNode = this.busCfgData.Entities.Root.TopNodes.First();
-            IBusCfgRootRelations busCfgRootRelations = this.busCfgData.Entities.Root.Relations;
-
-            IObjectBase hilCluster = busCfgRootRelations.IsParentOfBusCfgCluster.Children(topNode).First();
-
-            // Check if Static SlotId appropriate or part of not key frame explicitly defined to be on static segment
-            uint totalStaticSlots = Convert.ToUInt32(this.busCfgData.Entities.Cluster.Data.GNumberOfStaticSlots.GetValue(hilCluster), formatProvider);
-            // The frame must carry a slot id, since its value is read directly.
-            int frameSlotId = kMatrixFrameData.SlotId.GetValue(ECUFrame).Value;
-
-            // FlexRay static slots are numbered from 1 up to gNumberOfStaticSlots, so the bound is
-            // inclusive. With 60 static slots, slot 60 is static and slot 61 is dynamic.
-            if (frameSlotId <= totalStaticSlots)
-            {
-                EFrameContentType? frameType = kMatrixFrameData.FrameContentType.GetValue(ECUFrame);
-                // A null content type counts as not a coupling message. Only static-slot frames
-                // that are not coupling messages keep the key frame type editable.
-                if (frameType != EFrameContentType.e_CouplingMessage
-                    || frameType == null)
-                {
-                    busCfgLPDUData.FlexRayKeyFrameType.SetSettable(HILPDU, true);
-                    // Returning here skips the lock below.
-                    return;
-                }
-            }
-
-            // Dynamic-segment frames and coupling messages keep the key frame type written above
-            // but cannot edit it.
-            busCfgLPDUData.FlexRayKeyFrameType.SetSettable(HILPDU, false);
+            // The segment is resolved first, so a missing top node, cluster or slot id throws
+            // before the PDU is touched.
+            bool isInStaticSegment = this.IsFrameInStaticSegment(ECUFrame, kMatrixFrameData);
+
+            // Key slots exist only in the static segment, so a dynamic-segment frame gets e_Null
+            // even when the K matrix marks it as sync or startup frame.
+            EFlexRayKeySlotType keySlotType = isInStaticSegment
+                ? this.GetFlexRayKeySlotType(ECUFrame, HILPDU, kMatrixFrameData)
+                : EFlexRayKeySlotType.e_Null;
+
+            busCfgLPDUData.FlexRayKeyFrameType.SetValue(HILPDU, keySlotType);
+
+            // Only static-segment frames that are not coupling messages keep the key frame type
+            // editable. Dynamic-segment frames and coupling messages are locked.
+            bool isKeyFrameTypeEditable = isInStaticSegment && !IsCouplingMessage(ECUFrame, kMatrixFrameData);
+            busCfgLPDUData.FlexRayKeyFrameType.SetSettable(HILPDU, isKeyFrameTypeEditable);
             #endregion
         }
 
         /// <summary>
-        /// Key Slot usage is possible or not
+        /// Determines the FlexRay key slot type of a PDU whose frame lies in the static segment.
+        /// </summary>
+        /// <param name="ECUFrame">A K Matrix frame as <see cref="IObjectBase"/>.</param>
+        /// <param name="HILPDU">A Bus Configuration frame as <see cref="IObjectBase"/></param>
+        /// <param name="kMatrixFrameData">K matrix frame data as <see cref="IKMatrixFrameData"/></param>
+        /// <returns>The key slot type as <see cref="EFlexRayKeySlotType"/></returns>
+        private EFlexRayKeySlotType GetFlexRayKeySlotType(IObjectBase ECUFrame, IObjectBase HILPDU, IKMatrixFrameData kMatrixFrameData)
+        {
+            // A null flag counts as false.
+            bool isSyncFrame = kMatrixFrameData.IsSyncFrame.GetValue(ECUFrame) == true;
+            bool isStartUpFrame = kMatrixFrameData.IsStartUpFrame.GetValue(ECUFrame) == true;
+
+            // Every key slot is a sync frame, so a frame not marked sync gets e_Null, including a
+            // startup frame not marked sync. Sync frames also get e_Null when key slot usage is not
+            // possible.
+            if (!isSyncFrame || !this.IsKeySlotUsagePossible(HILPDU))
+            {
+                return EFlexRayKeySlotType.e_Null;
+            }
+
+            // A startup frame is also a sync frame, so the startup flag decides between the two.
+            return isStartUpFrame ? EFlexRayKeySlotType.e_Startup : EFlexRayKeySlotType.e_Sync;
+        }
+
+        /// <summary>
+        /// Key Slot usage is possible or not. It is consulted only for static-segment frames marked
+        /// as sync frame.
         /// </summary>
         /// <param name="HILPDU">HILPDU as <see cref="IObjectBase"/></param>
         /// <returns>Key Slot usage as bool</returns>
@@ -124,6 +121,42 @@
             // A PDU without an out port, or an out port without an ECU membership, is treated as
             // able to use a key slot.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a frame lies in the static segment of the cluster.
+        /// </summary>
+        /// <param name="ECUFrame">A K Matrix frame as <see cref="IObjectBase"/>.</param>
+        /// <param name="kMatrixFrameData">K matrix frame data as <see cref="IKMatrixFrameData"/></param>
+        /// <returns>True if the slot id of the frame is a static slot</returns>
+        private bool IsFrameInStaticSegment(IObjectBase ECUFrame, IKMatrixFrameData kMatrixFrameData)
+        {
+            // Only the first top node and its first cluster are used, and First() throws if either
+            // is missing.
+            IObjectBase topNode = this.busCfgData.Entities.Root.TopNodes.First();
+            IBusCfgRootRelations busCfgRootRelations = this.busCfgData.Entities.Root.Relations;
+
+            IObjectBase hilCluster = busCfgRootRelations.IsParentOfBusCfgCluster.Children(topNode).First();
+
+            uint totalStaticSlots = Convert.ToUInt32(this.busCfgData.Entities.Cluster.Data.GNumberOfStaticSlots.GetValue(hilCluster), formatProvider);
+            // The frame must carry a slot id, since its value is read directly.
+            int frameSlotId = kMatrixFrameData.SlotId.GetValue(ECUFrame).Value;
+
+            // FlexRay static slots are numbered from 1 up to gNumberOfStaticSlots, so the bound is
+            // inclusive. With 60 static slots, slot 60 is static and slot 61 is dynamic.
+            return frameSlotId <= totalStaticSlots;
+        }
+
+        /// <summary>
+        /// Checks whether a frame carries a coupling message.
+        /// </summary>
+        /// <param name="ECUFrame">A K Matrix frame as <see cref="IObjectBase"/>.</param>
+        /// <param name="kMatrixFrameData">K matrix frame data as <see cref="IKMatrixFrameData"/></param>
+        /// <returns>True if the frame content type is a coupling message</returns>
+        private static bool IsCouplingMessage(IObjectBase ECUFrame, IKMatrixFrameData kMatrixFrameData)
+        {
+            // A null content type counts as not a coupling message.
+            return kMatrixFrameData.FrameContentType.GetValue(ECUFrame) == EFrameContentType.e_CouplingMessage;
         }
 
         /// <summary>
